Anything that needs one small part of the Component As Service contract has to depend on all of it. The service that only onboards arrays also receives the power to write parameter values, clear subscriptions and drop every array, and a stand-in for it in a test must supply every member. The members for one concern also sit far apart, with onboarding near the top and dropping at the bottom.

Let a consumer depend on only the concern it uses, with related operations kept together. Code written against the full contract must keep compiling and behaving exactly as it does today.

IComponentAsService is a single flat interface that covers several unrelated jobs. It looks up default filters, onboards arrays, answers panel requests, sets and bumps parameter values, manages a callback and subscriptions, and drops arrays. Nothing in the type says which of these belong together, so the only dependency a consumer can declare is the whole set.

That has a real cost, because consumers do not use the whole set. SystemGroupsService holds an IComponentAsService field and calls OnboardSelectedArray on it. CASCommandHandler asks for responses, bumps values, clears subscriptions and drops arrays. The first of these can reach ClearSubscriptions and DropAllArrays through its field although onboarding an array needs neither, and its declared dependency tells a reader nothing about what it really does.

The layout makes this worse. OnboardSelectedArray comes straight after GetDefaultFilters, while DropAllArrays and DropRemovedArrays close the file, so the two halves of an array's life are at opposite ends. GetSubResponse and GetUnSubResponse are likewise separated from SetCallBackFunc and ClearSubscriptions by the two parameter-writing methods. Someone working on subscriptions has to gather the contract from two places.

I split the contract into five role interfaces and keep IComponentAsService as the interface that inherits all of them. ICasDefaultFilters holds the filter lookup and ICasParameterResponses holds the master bypass and parameter responses. ICasSubscriptions takes the sub and unsub responses together with the callback setter and ClearSubscriptions. ICasParameterUpdates has the set and bump methods, and ICasArrays has onboarding plus both drop methods. The combined interface declares no members of its own, so each operation is stated exactly once.

The obvious alternative is to leave the flat interface alone and only reorder it, perhaps with regions. That would fix the reading problem but not the dependency problem, since the type would still be all or nothing. Another option is to declare narrow interfaces beside the flat one and repeat the signatures. I reject that because the same method would then exist on two unrelated interfaces, and the two declarations could drift apart. Inheritance gives both views from one declaration.

I also considered fewer roles, for example one that merges responses with updates. The signatures argue against it. GetParamResponse takes an LACPanelRequest and returns a plain Task, while SetParameterValue and BumpParameterValue take an IdInfo and a value and return Task<bool>. Something that only displays values has no reason to be able to bump them. SetCallBackFunc is the least obvious placement. Its comment says only that it sets the call back function, and I infer that this callback probably serves subscription updates, so it goes with the subscriptions.

Source compatibility rests on member lookup. When a variable is typed as IComponentAsService, the compiler also searches its base interfaces, so a call such as _cas.DropRemovedArrays(ids) resolves to the member on ICasArrays. With a list holding "a1" and "a2", the present contract binds to DropRemovedArrays(List<string>) and passes both ids, and the new one binds to the same signature and passes the same list. BumpParameterValue(idInfo, 1.5, callback) still returns a Task<bool>. No name appears in two roles, so there is no ambiguity to resolve.

The difference shows up with a narrower type. Today a field meant only for arrays has to be typed IComponentAsService, and calling ClearSubscriptions on it compiles. Typed as ICasArrays, the same field accepts OnboardSelectedArray, DropAllArrays and DropRemovedArrays, and a ClearSubscriptions call is rejected at compile time. An existing IComponentAsService value can be passed wherever ICasArrays is expected without a cast, so consumers can be narrowed one at a time.

ComponentAsService declares IComponentAsService and implements its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation qualified with IComponentAsService, because that member would then belong to a role interface. I should check that no other implementer or hand-written test double does this. Reflection that lists only the members declared directly on IComponentAsService would also come back empty, which is unlikely to matter here but worth the same quick search.

If the service is resolved from a container, its registration probably names only IComponentAsService. That keeps working, but asking the container for ICasArrays directly would need its own registration pointing at the same instance. I leave that for whoever narrows the first consumer, since nothing needs it yet. The signatures, parameter names and method comments I move stay as they are. The interface summary does have to change, because the first interface now covers only filters and the combined one should explain why the roles exist.

There is no runtime logic here, so the compiler does most of the checking: the existing implementer and callers have to build untouched. A small test can still pin the shape by assigning one ComponentAsService instance to each of the five role types and to IComponentAsService. A second useful check is a test double for ICasArrays with just its three methods, which records the ids given to DropRemovedArrays. If someone later puts an unrelated member on that role, the double stops compiling and the question of where the member belongs comes up straight away.

@@ -8,9 +8,9 @@
 namespace VenueSynthesisService.Interfaces
 {
     /// <summary>
-    /// Defines methods for Component As Service.
+    /// Defines the default filter lookup of Component As Service.
     /// </summary>
-    public interface IComponentAsService
+    public interface ICasDefaultFilters
     {
         /// <summary>
         /// Gets the default filters based on ampType from the global settings db.
@@ -19,14 +19,13 @@
         /// <param name="defaultFilters"> the out param where the default filters present inthe global settings db is assigned </param>
         /// <returns> a bool indicating whether the function call is sucessfuly or not </returns>
         bool GetDefaultFilters(CommonSgfEnums.AmplificationType amplificationType, out Dictionary<string, PredictionDTO.Ucf.Filter> defaultFilters);
+    }
 
-        /// <summary>
-        /// Onboards selected array.
-        /// </summary>
-        /// <param name="currentArrayInfo">the dto having array Info</param>
-        /// <returns>status boolean</returns>
-        bool OnboardSelectedArray(PredictionDTO.FEResponse.CurrentArrayInfoDTO currentArrayInfo);
-
+    /// <summary>
+    /// Defines the parameter and attribute responses of Component As Service.
+    /// </summary>
+    public interface ICasParameterResponses
+    {
         /// <summary>
         /// Gets the attribute change response from GALNELIX SDK.
         /// </summary>
@@ -42,7 +41,13 @@
         /// <param name="callback">The callback function.</param>
         /// <returns></returns>
         Task GetParamResponse(LACPanelRequest request, Action<CASResponse> callback);
+    }
 
+    /// <summary>
+    /// Defines the subscription handling of Component As Service.
+    /// </summary>
+    public interface ICasSubscriptions
+    {
         /// <summary>
         /// Gets the Sub response.
         /// </summary>
@@ -59,6 +64,23 @@
         /// <returns></returns>
         Task GetUnSubResponse(LACPanelRequest request, Action<CASResponse> callback);
 
+        /// <summary>
+        /// Sets the call back function.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        void SetCallBackFunc(Action<CASResponse> callback);
+
+        /// <summary>
+        /// Clears the subscriptions.
+        /// </summary>
+        void ClearSubscriptions();
+    }
+
+    /// <summary>
+    /// Defines the parameter value changes of Component As Service.
+    /// </summary>
+    public interface ICasParameterUpdates
+    {
         /// <summary>
         /// Sets the parameter value.
         /// </summary>
@@ -77,17 +99,19 @@
         /// <param name="callback">The callback.</param>
         /// <returns></returns>
         Task<bool> BumpParameterValue(IdInfo idInfo, double bumpValue, Action<CASResponse> callback);
+    }
 
+    /// <summary>
+    /// Defines the onboarding and dropping of arrays in Component As Service.
+    /// </summary>
+    public interface ICasArrays
+    {
         /// <summary>
-        /// Sets the call back function.
+        /// Onboards selected array.
         /// </summary>
-        /// <param name="callback">The callback.</param>
-        void SetCallBackFunc(Action<CASResponse> callback);
-
-        /// <summary>
-        /// Clears the subscriptions.
-        /// </summary>
-        void ClearSubscriptions();
+        /// <param name="currentArrayInfo">the dto having array Info</param>
+        /// <returns>status boolean</returns>
+        bool OnboardSelectedArray(PredictionDTO.FEResponse.CurrentArrayInfoDTO currentArrayInfo);
         
         /// <summary>
         /// Drop all arrays from GALNELIX
@@ -100,4 +124,17 @@
         /// <param name="arrayIds"></param>
         void DropRemovedArrays(List<string> arrayIds);
     }
+
+    /// <summary>
+    /// Defines the full contract of Component As Service.
+    /// A consumer that needs only one concern should depend on that interface instead.
+    /// </summary>
+    public interface IComponentAsService :
+        ICasDefaultFilters,
+        ICasParameterResponses,
+        ICasSubscriptions,
+        ICasParameterUpdates,
+        ICasArrays
+    {
+    }
 }
